A map button follows its target wherever the camera puts it, so once the target leaves the view the button goes with it and the player loses track of it. A target behind the camera is worse: its button can turn up at a mirrored spot in the middle of the screen. We want an option, set per button in the inspector, that holds the group a configurable distance inside the screen edge on the side of its target, with an optional arrow pointing there while any part of the group is shown. Buttons that do not opt in must behave as today.

LateUpdate takes the target's viewport point and writes it straight into RootObj.transform.localPosition, scaled by screenWidth across and 480 up. Nothing limits the result. Viewport 0..1 covers the screen, so any value outside that range puts the group outside it as well. That is fine for a marker that only matters while its object is in view, but this group carries an enter button, a run button and a countdown, which a player may want to find again after moving the camera.

The second weakness is depth. Only the x and y of the projected point are used, and z, which is negative for a point behind the camera, is ignored. With a perspective camera such a point comes out mirrored through the centre of the view, so its x and y can land well inside 0..1. The group then sits on screen as if the object were there. Any edge handling has to look at z first, or it will hold the button on the wrong side.

I make this opt-in through a public bool that defaults to false, beside DeltaPos, because the other tuning values are inspector fields too. MapItemObj binds its button through Reset with its own transform and the two click callbacks, and that call needs no new argument. An existing prefab has no stored value for the new fields, so it takes the defaults and its position is computed from the same product as now.

The simplest approach would be to clamp x and y separately. That works for a target in front of the camera, but not for one behind it: after undoing the mirroring, the point may still fall inside the allowed rectangle, and a clamp would leave it floating mid-screen. Instead I take the direction from the screen centre to the point and scale it until it touches the rectangle. One ratio, the larger of the horizontal and vertical reach, tells me both whether the point is outside and how much to shrink or stretch the direction. It also gives the arrow its angle for free.

At 1920x1080 the space is 853 wide, so the centre is (426.5, 240), and a margin of 40 leaves half extents of 386.5 and 200. A target in front at viewport (1.5, 0.5) goes to (1279.5, 240) today, far off the right side. With the option on, the direction is (853, 0), the reach is about 2.2, and the group stops at (813, 240) with the arrow at 0 degrees. A target at (0.5, 0.5) has zero reach and keeps (426.5, 240).

For the mirrored case, take viewport (0.6, 0.5) with a negative z. Today the group appears at about (511.8, 240), slightly right of centre, although the object is behind the player's view. Under the new rule the direction flips to about (-85.3, 0), the point counts as held regardless of its reach, and it stretches out to (40, 240) on the left with the arrow at 180 degrees. The flip assumes a perspective projection, which the main camera probably uses; that is worth checking before the option is switched on in a scene with an orthographic one.

Two degenerate inputs need care. A target exactly behind the view centre gives a direction of zero length, and dividing by its reach would produce invalid coordinates, so I send that case to the bottom edge. A margin larger than half the screen would make an extent negative, so I keep both extents at least 1. The position does not jump as a target in front crosses the boundary, since a reach of exactly 1 scales to the same point.

The arrow must not appear on its own. Reset turns every part off, and a group with nothing showing should not leave an arrow at the edge. So the arrow is shown only when the group is held and at least one of the five parts is active. Reset also hides it directly, because a null target would otherwise skip the per-frame update and leave an old arrow up. With the option switched off at run time, the next frame hides it too. I toggle it only when its state differs, to avoid reactivating it each frame.

The height 480 now matters in more places: the width calculation, the vertical scale and the centre of the rectangle. I give it one constant so the edge and the projection cannot drift apart. The width formula still multiplies the same number by the same ratio, so its rounded result does not change.

A test should pin the default first: with the option off, off-screen and behind-camera targets give exactly the position they give now. With it on, it should cover a target in view, one past each side, one behind the camera and one exactly behind the centre, checking that the result stays within the margin. It should also check that the arrow stays hidden while all parts are off and follows the side of the target otherwise.

@@ -2,7 +2,9 @@
  * Pins a world-anchored button group to a map object on screen and switches which sub-parts are
  * visible: run button with a value, enter button, countdown, lock and new markers. Reset binds the
  * follow target and click callbacks and hides every part. The Update* methods then show the wanted
- * state. LateUpdate projects the target each frame into a UI space 480 units high. A single
+ * state. LateUpdate projects the target each frame into a UI space 480 units high. With
+ * KeepOnScreen set, the group stops at the screen edge instead of leaving the screen with its
+ * target, and an optional arrow points towards the target while it is held there. A single
  * tutorial callback can be registered and fires at most once.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	public GameObject NewPicRoot;
 
     public float DeltaPos;
+
+    // Holds the group at the screen edge while the target is out of view.
+    public bool KeepOnScreen = false;
+    // Distance kept between the group's position and the screen edge, in UI units.
+    public float EdgeMargin = 40f;
+    // Optional. The picture must point right when unrotated.
+    public Transform EdgeArrow;
+
+    const float UI_HEIGHT = 480f;
 
     DelegateDefine.NoParamDelegate onClickRunBtn;
 	DelegateDefine.NoParamDelegate onClickEnterBtn;
@@ -70,7 +81,7 @@
             mMainCamera = Camera.mainCamera;
         }
         // Width of a UI space fixed at 480 high: 1920x1080 gives round(480 * 1.778) = 853.
-        screenWidth = Mathf.RoundToInt( 480 * ((float)Screen.width / (float)Screen.height)); 
+        screenWidth = Mathf.RoundToInt( UI_HEIGHT * ((float)Screen.width / (float)Screen.height)); 
     }
 
     public void Reset(Transform target,DelegateDefine.NoParamDelegate clickRunBtn,DelegateDefine.NoParamDelegate clickEnterBtn)
@@ -84,6 +95,7 @@
 		NGUITools.SetActive (RunBtnRoot, false);
 		NGUITools.SetActive (NewPicRoot, false);
 		NGUITools.SetActive (LockPicRoot, false);
+        UpdateEdgeArrow (false, Vector3.zero);
         // Positions the button at once, so it doesn't show at its old spot for a frame before the
         // next LateUpdate.
         LateUpdate ();
@@ -163,7 +175,59 @@
 
             // Viewport 0..1 is scaled to the 480-high space: viewport (0.5, 0.5) on a 853-wide
             // space becomes (426.5, 240).
-            RootObj.transform.localPosition = new Vector3(result.x * screenWidth, result.y * 480, 0);
+            Vector3 uiPos = new Vector3(result.x * screenWidth, result.y * UI_HEIGHT, 0);
+            if (KeepOnScreen)
+            {
+                uiPos = HoldAtEdge(uiPos, result.z < 0);
+            }
+            else
+            {
+                UpdateEdgeArrow(false, Vector3.zero);
+            }
+            RootObj.transform.localPosition = uiPos;
+        }
+    }
+
+    Vector3 HoldAtEdge(Vector3 uiPos, bool isBehind)
+    {
+        Vector3 center = new Vector3(screenWidth * 0.5f, UI_HEIGHT * 0.5f, 0);
+        float halfWidth = Mathf.Max(center.x - EdgeMargin, 1f);
+        float halfHeight = Mathf.Max(center.y - EdgeMargin, 1f);
+
+        // A point behind the camera is projected mirrored through the screen centre.
+        Vector3 dir = isBehind ? center - uiPos : uiPos - center;
+
+        // 1 means exactly on the edge of the allowed rectangle, more means outside it.
+        float reach = Mathf.Max(Mathf.Abs(dir.x) / halfWidth, Mathf.Abs(dir.y) / halfHeight);
+        bool isHeld = isBehind || reach > 1f;
+        if (isHeld && reach < 0.0001f)
+        {
+            // Straight behind the camera there is no side to prefer, so the bottom edge is used.
+            dir = Vector3.down * halfHeight;
+            reach = 1f;
+        }
+
+        UpdateEdgeArrow(isHeld, dir);
+        return isHeld ? center + dir / reach : uiPos;
+    }
+
+    void UpdateEdgeArrow(bool isHeld, Vector3 dir)
+    {
+        if (EdgeArrow == null)
+        {
+            return;
+        }
+
+        // With every part hidden there is nothing for the arrow to belong to.
+        bool isShown = isHeld && (RunBtnRoot.activeSelf || EnterBtnRoot.activeSelf
+            || RestTimeRoot.activeSelf || LockPicRoot.activeSelf || NewPicRoot.activeSelf);
+        if (EdgeArrow.gameObject.activeSelf != isShown)
+        {
+            NGUITools.SetActive(EdgeArrow.gameObject, isShown);
+        }
+        if (isShown)
+        {
+            EdgeArrow.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
         }
     }
 
